Once a character passes level 21 there is no XP cap left, so every finished match counts as a level-up, even one with zero kills. The level keeps climbing and the level-up screen shows every time. Progression should stop at the highest defined level.

GainXP reads the character's level and XP, adds KillExperience(kills), and then compares the total against MaxExperience(level). MaxExperience only has cases for levels 0 through 21. Any other level leaves maxExp at 0. Once a character reaches level 22, the check `currentxp >= MaxExperience(level)` becomes `currentxp >= 0`, which is always true for stored XP. Every call then sets LeveledUp, resets XP to 0 and stores level+1. Since RoomManager calls GainXP at the end of each match, the level grows by one per match and the level-up screen keeps showing.

I want a real top level. I will add a public constant MaxLevel of 22, the first level the table has no cap for, and a small IsMaxLevel helper so that screens such as Bars can ask the same question. GainXP returns early when the character is already at that level, so no XP is added and no level-up happens. Another option is to give MaxExperience a huge cap for unknown levels. I reject that: Bars reads MaxExperience directly for its bar maximum, and the MaxExperience tests pin the table values. Leaving the table and its return of 0 alone keeps those callers unchanged.

Examples. A character at level 22 with 0 XP finishes a match with 0 kills. Today KillExperience gives 0, MaxExperience(22) is 0, and since 0 >= 0 the level becomes 23 with LeveledUp set. With the new guard nothing is written and LeveledUp stays as it was. A character at level 21 with 995 XP and 30 kills gains 20, reaches 1015, which is at least 1000, and moves to level 22 exactly as before. Level+1 can never exceed MaxLevel, because the guard stops any level at or above it.

Levels below 22 behave exactly as they do now, so a fresh character calling GainXP(3) still does not level up. A test should pin three things. At level 22, GainXP with any kill count leaves level and XP untouched and does not set LeveledUp. The 21→22 transition still works. Levels stored above 22 are also ignored.

@@ -11,6 +11,10 @@
 
     public static Experience instance;
     public static bool LeveledUp;
+
+    // The highest level a character can reach. MaxExperience only has caps for the levels below
+    // it, so once a character gets here GainXP stops awarding XP and levels.
+    public const int MaxLevel = 22;
 
     /// <summary>
     /// Searches the scene first and only builds a new "Experience" object when none exists. The
@@ -43,10 +47,22 @@
         print("Initialized Experience");
     }
 
+    public bool IsMaxLevel(int level)
+    {
+        return level >= MaxLevel;
+    }
+
     public void GainXP(int kills)
     {
         string currentChar = ZPlayerPrefs.GetString("Character");
         int level = ZPlayerPrefs.GetInt(currentChar + "Level");
+
+        // Past the last capped level MaxExperience returns 0, which would count every match as a
+        // level-up, so progression stops here.
+        if (IsMaxLevel(level))
+        {
+            return;
+        }
         int currentxp = ZPlayerPrefs.GetInt(currentChar + "CurrentXP");
 
         currentxp = currentxp + KillExperience(kills);
